The download use case reports progress as a float and gives a ready signal, but nothing says which stage a download is at. A screen that opens late, or a retry button, can't tell whether the download is waiting, ready, running, finished, failed or abandoned, and each caller has to work that out itself.

Offer a stream of the current stage on the use case interface. New subscribers should get the present stage at once and every later change. A ready signal sent during a running download must not hide that it is running. The existing progress, ready and download calls should keep behaving as they do.

The interface has a float progress stream, a ready call with its matching stream, and a download stream. None of them answers what is happening right now. `ReadyToDownload` only pushes a `Unit` through a subject, and the comment there says a signal sent before anyone subscribes is lost. `DownloadAsObservable` returns the `Loader` stream directly, so only the code that subscribed to it learns whether it completed or failed.

The presenter forwards these members one by one, so any view that wants to show a retry button or a finished label has to derive the stage from several streams. A view that arrives late can't do that at all, because the ready signal may already have passed. The use case sees both the ready call and the download, so it is the natural place to hold the stage.

I want a `DownloadStatus` enum held in a UniRx `ReactiveProperty`, exposed through `OnChangeStatusAsObservable`. A plain `Subject`, like the one used for readiness, would repeat the weakness its comment describes: late subscribers would get nothing. Turning the ready subject into a replaying one would help late subscribers, but it would change when existing subscribers to that stream fire, and it would still say nothing about running or failed. `ReactiveProperty` hands over its current value on subscription and skips repeated equal values, which suits a stage.

Order matters in `ReadyToDownload`. The signal is delivered synchronously, and callers may well chain the download behind it, so `Downloading` can be set before `OnNext` returns. If I set `Ready` after the signal, it would overwrite that. So `Ready` goes first. I also leave the status alone when it is already `Downloading`, because a second ready call doesn't stop what is running. The signal itself is still sent in every case, exactly as now.

For the download I keep calling `Loader.DownloadAllAsObservable()` right away and attach side effects to what it returns. The comment above that line says the method relies on a `Loader` having been obtained, and wrapping everything in `Defer` would move that failure from the call to the subscription. `DoOnSubscribe` marks `Downloading`, so merely asking for the stream doesn't claim that anything has started. `DoOnError`, `DoOnCompleted` and `DoOnCancel` cover the three ways it can end. Values, errors and completion still pass through to the subscriber, and the return type stays `IObservable<Unit>`, so the presenter's forwarding compiles unchanged.

Take a caller that signals ready, then subscribes to a download that completes. Today a view that subscribes to the ready stream afterwards receives nothing. With the status stream, a view present from the start sees `Waiting`, `Ready`, `Downloading`, `Completed`, and one arriving after the end gets `Completed` immediately. If the download errors instead, the last value is `Failed`, and subscribing again moves it back to `Downloading`, which is what a retry needs.

Some edges remain. Disposing early gives `Canceled`, and disposing after completion leaves `Completed` in place. A consumer that takes only the first `Unit` and then unsubscribes would also end in `Canceled` if completion hasn't arrived yet; whether any view does that still has to be checked. `Completed` is set on completion, so code reacting to the `Unit` itself still reads `Downloading`. Two overlapping subscriptions share one status and the latest event wins, which I accept because there is probably one download per use case. Any other implementation of the interface, such as a test double, would need the new member.

The property is created in `Initialize` next to the ready subject, so it has the same lifetime and starts at `Waiting`. Tests should pin the full sequence for success, `Failed` followed by a retry, `Canceled` on early disposal, and the immediate current value for a late subscriber. Two more deserve their own cases: a download started synchronously from the ready signal must end up as `Downloading` rather than `Ready`, and a ready call during a running download must leave the status untouched while still emitting the signal.

@@ -18,6 +18,18 @@
         void ReadyToDownload ();
         IObservable<Unit> OnReadyToDownloadAsObservable ();
         IObservable<Unit> DownloadAsObservable ();
+        IObservable<DownloadStatus> OnChangeStatusAsObservable ();
+    }
+
+    public enum DownloadStatus {
+        // No ready signal has been sent yet.
+        Waiting,
+        Ready,
+        Downloading,
+        Completed,
+        Failed,
+        // The subscriber disposed the download before it ended.
+        Canceled,
     }
 
     public class DownloadUseCase: IDownloadUseCase {
@@ -33,6 +45,9 @@
         Loader Loader {
             get; set;
         }
+        ReactiveProperty<DownloadStatus> Status {
+            get; set;
+        }
         Subject<Unit> ReadyToDownloadSubject {
             get; set;
         }
@@ -45,6 +60,12 @@
         }
 
         public void ReadyToDownload () {
+            // Set before the signal, since a subscriber may start the download synchronously and
+            // Ready must not overwrite Downloading.
+            if (Status.Value != DownloadStatus.Downloading) {
+                Status.Value = DownloadStatus.Ready;
+            }
+
             // The subject is hot, so a ready signal sent before anyone subscribes to
             // OnReadyToDownloadAsObservable is lost.
             ReadyToDownloadSubject.OnNext(Unit.Default);
@@ -57,7 +78,18 @@
         public IObservable<Unit> DownloadAsObservable () {
             // Unlike the progress method this has no null check, so it relies on Initialize having
             // obtained a Loader.
-            return Loader.DownloadAllAsObservable();
+            // The status follows the subscription, so calling this method alone does not change it.
+            return Loader.DownloadAllAsObservable()
+                .DoOnSubscribe(() => Status.Value = DownloadStatus.Downloading)
+                .DoOnError(_ => Status.Value = DownloadStatus.Failed)
+                .DoOnCompleted(() => Status.Value = DownloadStatus.Completed)
+                .DoOnCancel(() => Status.Value = DownloadStatus.Canceled);
+        }
+
+        public IObservable<DownloadStatus> OnChangeStatusAsObservable () {
+            // Unlike the ready subject, this emits the current status to each new subscriber, so
+            // late subscribers miss nothing.
+            return Status.AsObservable();
         }
 
         void Initialize () {
@@ -65,6 +97,7 @@
             // Created after the Loader lookup, and only here, so every call below needs the
             // factory to have run Initialize first.
             ReadyToDownloadSubject = new Subject<Unit>();
+            Status = new ReactiveProperty<DownloadStatus>(DownloadStatus.Waiting);
         }
     }
 }
